The gauge display repeats itself everywhere. There are two separate "fever is exactly 1" checks. Three image-fill lines are near copies. The HP glow uses a long if/else just to set one flag. The fever and normal branches each switch the same record, effect, circle-sprite and gauge objects by hand. In the normal branch the plain fever gauge is even switched on and then off again in the same frame whenever the gauge is full. I want the per-frame display logic written once per concern, so that changing what "full" means or what fever mode shows touches one place. Nothing on screen should change.

Every frame, while no popup is open, Update pushes HP and Fever into three Image fill amounts and then decides what to show. The three fill lines differ only in the object and the value. Below them, the HP glow is set through an eight-line if/else whose two arms call HPBlur.SetActive with true and false. That is exactly HPBlur.SetActive(HP == 1f).

The fever part is the real tangle. The fever branch activates FeverFullGage, Record and FeverEffect, deactivates FeverGage, rotates the record by -2 degrees, swaps the circle sprite to FeverCircleSprite, and rotates the circle by +3. The normal branch does much of the mirror image. It deactivates Record and FeverEffect, activates FeverGage, and sets NomalCircleSprite. Then it checks Fever == 1f a second time. Its two arms each set the button's interactable flag, FeverFullGage, FeverBlur and FeverGage to complementary values. FeverStart holds a second copy of the same exact-equality test, with its own comment explaining that 0.999 does not count.

The pairs that always move together are plain to see. Record, FeverEffect and the circle sprite all follow fever mode. FeverFullGage and FeverGage are always opposite. The rule for "full" is one expression written in two places. I plan to give each of those its own small member: IsFeverFull for the exact comparison, ShowFeverVisuals(bool) for the record, effect and sprite, ShowFullGauge(bool) for the plain/full gauge pair, SetFill for an image fill, and RotateZ for the Euler-angle step. That last one is currently spelled out twice with only the sign and size of the step changed. The exact-comparison comment moves onto IsFeverFull, the single place where the rule now lives.

I considered folding everything into one method that takes both fever mode and fullness and sets every object once. But the two branches do not touch the same set of objects. In fever mode the code never touches FeverBlur or the button's interactable flag, so both keep whatever the last normal frame left. Because fever can only start from a full gauge, that normally means the blur stays lit and the button stays interactable during fever. A single combined setter would have to either copy that asymmetry through extra parameters or quietly change it. Keeping the if/else on FeverMode, with each branch calling the shared helpers, preserves the asymmetry exactly. It also leaves the control flow readable.

With the helpers, the normal branch becomes: hide the fever visuals, snap the circle to Quaternion.identity, compute full once, and set the interactable flag, the gauge pair and FeverBlur from that one bool. The fever branch becomes ShowFullGauge(true), ShowFeverVisuals(true), and the two rotations. Record is still activated before it is rotated, as it is today. The sprite assignment moves ahead of the record rotation. Neither step reads the other, so the order does not matter.

One behavioural wrinkle goes away on purpose. Today, in normal mode with a full gauge, the unconditional FeverGage.SetActive(true) runs and then FeverGage.SetActive(false) runs a few lines later, every frame. That toggles the object on and off inside one Update. The end state is inactive either way, and nothing is drawn in between. After the change FeverGage is set only once, through ShowFullGauge(full), so it goes straight to inactive. Any OnEnable/OnDisable handlers on that object would stop firing every frame. I expect there are none on a plain gauge image, but that is probably worth a glance at the scene.

Two concrete frames show the result. Take FeverMode false and Fever exactly 1f. Both old and new leave FeverGage inactive, FeverFullGage active and interactable, FeverBlur active, Record and FeverEffect inactive, the circle on NomalCircleSprite, and the circle rotation at identity. Only the redundant on/off of FeverGage disappears. Now take FeverMode true and Record at z = 10. Old code produces Quaternion.Euler(0, 0, 10 - 2), so 8 degrees. New code calls RotateZ(Record.transform, -2) and computes 10 + (-2), also 8, which is the same float result. The circle goes from, say, 40 to 43 in both. With Fever at 0.994f and FeverMode false, both versions hide FeverFullGage, make its button non-interactable, hide FeverBlur and show FeverGage.

The public surface stays as it is. HP, Fever and FeverMode remain public static fields with the same names. Loading, TotalManager, PlayManager, Fever and the tests read and write them directly, and all of those uses keep compiling and behaving the same. FeverStart and PauseOpen keep their signatures, because they are probably wired to buttons in the scene. The new helpers are private, so nothing outside can come to depend on them. IsFeverFull, SetFill and RotateZ are static because they use only the static fields or their arguments. ShowFeverVisuals and ShowFullGauge use the serialized object references, so they stay instance methods.

The exactness of "full" is preserved deliberately. TotalManager clamps Fever to exactly 1 when it would overflow, so the == 1f comparison is reachable. It was already relied on in both places, and I keep it as an equality rather than loosening it to >= or adding a tolerance. That would change when the button lights up and when FeverStart succeeds.

A test can pin the parts that do not need a scene. With Fever at 0.999f, FeverStart must leave FeverMode false. At exactly 1f it must set it true, though that path also touches DataManager.Sound, so it probably needs the sound source stubbed. The display helpers are thin enough that checking the final active states for the full/not-full and fever/normal combinations, in a play-mode test, would pin the refactor well. The FeverMode assertions the existing tests make already exercise the flag, and they should be unaffected.

Finally, the class header comment stays accurate. Fever mode is still turned on only by FeverStart or the click handler when fever is exactly 1, nothing here turns it off, and drawing still pauses while DataManager.Popup is set. The comments inside the fever branch about the full gauge staying shown and the per-frame rotation speeds also stay true as written.

@@ -39,8 +39,7 @@
 
     public void FeverStart()
     {
-        // This is an exact comparison, so 0.999 does not count as full.
-        if (Fever == 1f)
+        if (IsFeverFull())
         {
             DataManager.Sound.clip = DataManager.Fever;
             DataManager.Sound.Play();
@@ -52,60 +51,69 @@
     {
         if (DataManager.Popup == null)
         {
-            HPGage.GetComponent<Image>().fillAmount = HP;
-            FeverGage.GetComponent<Image>().fillAmount = Fever;
-            FeverFullGage.GetComponent<Image>().fillAmount = Fever;
+            SetFill(HPGage, HP);
+            SetFill(FeverGage, Fever);
+            SetFill(FeverFullGage, Fever);
 
             // The HP glow shows only at exactly full health.
-            if (HP == 1f)
-            {
-                HPBlur.SetActive(true);
-            }
-            else
-            {
-                HPBlur.SetActive(false);
-            }
+            HPBlur.SetActive(HP == 1f);
 
             if (FeverMode)
             {
                 // In fever mode the full gauge stays shown and the plain gauge hides; both are
                 // filled from Fever.
-                FeverFullGage.SetActive(true);
-                Record.SetActive(true);
-                FeverEffect.SetActive(true);
-                FeverGage.SetActive(false);
+                ShowFullGauge(true);
+                ShowFeverVisuals(true);
                 // The record turns 2 degrees clockwise and the circle turns 3 degrees
                 // counterclockwise per frame, so their speed follows the frame rate.
-                Record.transform.rotation = Quaternion.Euler(new Vector3(0, 0, Record.transform.rotation.eulerAngles.z - 2));
-                FeverCircle.GetComponent<SpriteRenderer>().sprite = FeverCircleSprite;
-                FeverCircle.transform.rotation = Quaternion.Euler(new Vector3(0, 0, FeverCircle.transform.rotation.eulerAngles.z + 3));
+                RotateZ(Record.transform, -2);
+                RotateZ(FeverCircle.transform, 3);
             }
             else
             {
-                Record.SetActive(false);
-                FeverEffect.SetActive(false);
-                FeverGage.SetActive(true);
-                FeverCircle.GetComponent<SpriteRenderer>().sprite = NomalCircleSprite;
+                ShowFeverVisuals(false);
                 // Leaving fever mode snaps the circle back to no rotation.
                 FeverCircle.transform.rotation = Quaternion.identity;
 
                 // A full gauge swaps the plain bar for the clickable full bar and its glow; anything
                 // below full hides and disables them.
-                if (Fever == 1f)
-                {
-                    FeverFullGage.GetComponent<Button>().interactable = true;
-                    FeverFullGage.SetActive(true);
-                    FeverBlur.SetActive(true);
-                    FeverGage.SetActive(false);
-                }
-                else
-                {
-                    FeverFullGage.GetComponent<Button>().interactable = false;
-                    FeverFullGage.SetActive(false);
-                    FeverBlur.SetActive(false);
-                    FeverGage.SetActive(true);
-                }
+                bool full = IsFeverFull();
+                FeverFullGage.GetComponent<Button>().interactable = full;
+                ShowFullGauge(full);
+                FeverBlur.SetActive(full);
             }
         }
     }
+
+    // This is an exact comparison, so 0.999 does not count as full.
+    private static bool IsFeverFull()
+    {
+        return Fever == 1f;
+    }
+
+    private static void SetFill(GameObject gage, float amount)
+    {
+        gage.GetComponent<Image>().fillAmount = amount;
+    }
+
+    // The record, the fever effect and the circle sprite always follow fever mode together.
+    private void ShowFeverVisuals(bool on)
+    {
+        Record.SetActive(on);
+        FeverEffect.SetActive(on);
+        FeverCircle.GetComponent<SpriteRenderer>().sprite = on ? FeverCircleSprite : NomalCircleSprite;
+    }
+
+    // Exactly one of the plain gauge and the full gauge is shown.
+    private void ShowFullGauge(bool full)
+    {
+        FeverFullGage.SetActive(full);
+        FeverGage.SetActive(!full);
+    }
+
+    // Adds the given degrees to the z rotation of the target.
+    private static void RotateZ(Transform target, float degrees)
+    {
+        target.rotation = Quaternion.Euler(new Vector3(0, 0, target.rotation.eulerAngles.z + degrees));
+    }
 }
